The menu tests check the mission and level panels only at the constructor's default of 20 unlocked levels. That default never unlocks mission 2 and never finishes mission 1. Cover other progress totals too, so both panels are checked at later mission boundaries.

Today `mission_panel` is a single Fact. `level_panel` is a Theory whose three rows vary only the mission number. Both read the `levels_unlocked` pref the constructor sets to 20. With 20, the assertions can only ever see missions 0 and 1 open and mission 2 locked. At the level level, they see mission 0 full, mission 1 at 5 and mission 2 at 0. A mistake in how the scripts place the count for the third mission, or for a mission after one that is finished but not first, would pass unnoticed.

The natural fix is to let each test set its own total, the same way `click_sound` and `music_and_sound_buttons` already override prefs. `mission_panel` becomes a Theory taking the total and the number of open missions. Its expected pair becomes `mission < open, mission >= open` instead of the hard-coded `mission < 2, mission == 2`. `level_panel` gains a leading `total` parameter and sets the pref before building the panel. The existing three rows keep 20, so those checks stay exactly as they are. I prefer this to editing the constructor default, since every other test relies on that setup.

The rows follow the arithmetic the constructor comment already states: mission 0 takes the first 15 levels and the remainder flows on. With 10, mission 0 holds 10 levels and mission 1 none, so only one mission is open. With 35, missions 0 and 1 each fill 15 and mission 2 gets 5, so all three are open. At level granularity, that means mission 1 shows levels 1 to 15 unlocked and mission 2 shows 1 to 5 unlocked with 6 to 15 locked. I avoid totals that are exact multiples of 15. Whether a mission with zero unlocked levels counts as open is a choice the scripts own, and these tests should not guess it.

The constructor's comment about 20 stays true, because 20 is still the default that the other tests start from. The prefs are static, but the constructor resets `levels_unlocked` for each test, so a 35 row cannot leak into a later test.

@@ -24,24 +24,31 @@
 	static T make<T>() where T : Component, new() => new GameObject().AddComponent<T>();
 	static GameObject[] objects(int count) => Enumerable.Range(0, count).Select(i => new GameObject()).ToArray();
 
-	[Fact]
-	public void mission_panel()
+	[Theory]
+	[InlineData(10, 1)] // mission 0 started
+	[InlineData(20, 2)] // mission 1 started
+	[InlineData(35, 3)] // mission 2 started
+	public void mission_panel(int levels_unlocked, int open)
 	{
+		PlayerPrefs.SetInt("levels_unlocked", levels_unlocked);
 		mission_sel_locking panel = make<mission_sel_locking>();
 		panel.mission_unlocked = objects(3);
 		panel.mission_locked = objects(3);
 		panel.SendMessage("OnEnable");
 		for (int mission = 0; mission < 3; mission++)
-			Assert.Equal([mission < 2, mission == 2], [panel.mission_unlocked[mission].activeSelf, panel.mission_locked[mission].activeSelf]);
+			Assert.Equal([mission < open, mission >= open], [panel.mission_unlocked[mission].activeSelf, panel.mission_locked[mission].activeSelf]);
 		Assert.True(click.isPlaying);
 	}
 
 	[Theory]
-	[InlineData(0, 15)] // finished
-	[InlineData(1, 5)] // current
-	[InlineData(2, 0)] // later
-	public void level_panel(int mission, int levels_unlocked)
+	[InlineData(20, 0, 15)] // finished
+	[InlineData(20, 1, 5)] // current
+	[InlineData(20, 2, 0)] // later
+	[InlineData(35, 1, 15)] // finished, not the first mission
+	[InlineData(35, 2, 5)] // current, after two finished missions
+	public void level_panel(int total, int mission, int levels_unlocked)
 	{
+		PlayerPrefs.SetInt("levels_unlocked", total);
 		main_menu_1.mission_no = mission;
 		level_selection_locking panel = make<level_selection_locking>();
 		panel.unlocked_levels = objects(16);
